MStateVertex spells out the same logic several times over. setIncomings and setOutgoings each carry their own copy of the "bring the current set to the wanted set" routine: null handling, removing what is no longer wanted, adding what is new. The three constructors each repeat the same block that puts every association back at its sentinel. When one copy is corrected or commented, the others drift. I want each of these two routines written once and shared. Behaviour must stay exactly as it is today, including which add and remove methods run and in what order.

Once the guard checks have run, setIncomings and setOutgoings do the same job. A null argument becomes a fresh set from MFactory.newSet(). Each member of `_incomings.Minus(incomings)` goes through removeIncoming. Then each member of `incomings.Minus(_incomings)` goes through addIncoming. setOutgoings repeats this with `_outgoings`, removeOutgoing and addOutgoing. The explanatory comments, on what null means and on why only the difference is applied, sit only in setIncomings. A reader of setOutgoings has to guess that the same reasoning holds there. That lopsided commenting is a sign of copy-and-paste.

The constructors have the same problem on a smaller scale. All three contain an identical nested block that assigns MBase.UndefinedSet to `_incomings` and `_outgoings` and MBase.UndefinedCompositeState to `_container`. If another association field is added later, or a sentinel changes, all three have to be edited the same way. Missing one leaves a constructor whose vertex skips the lazy load. Nothing would warn about that.

For the constructors the fix is easy. I move the three assignments into one private method and call it from each constructor body. The doc comment about starting every association at its sentinel stays on the first constructor, and the new method gets a short summary of its own. The assignments still run after the base constructor, exactly as now, so anything the base does sees the fields in the same state as before.

The set difference takes more care. The two copies differ only in which remove and add methods they call. So the shared routine needs the current set, the wanted set and two callbacks. I declare a private delegate that takes an ITransition and returns nothing. The setters then pass `new TransitionChange(removeIncoming)` and `new TransitionChange(addIncoming)`, or the outgoing pair. I use the explicit `new` delegate form so the code stays in the older C# style of the rest of the file.

One alternative would be to pass a string role name and switch on it inside the helper. That brings back a hidden branch per association and would break if a subclass renamed nothing but overrode the methods. Another would be to fold the whole setter, guard checks included, into one generic method. But the guards pass method names into WinSecurityException, WinDeletionException and monitor, and the order of those checks matters. Folding them in would touch far more than the duplication I am after. The delegate route keeps the guards where they are and shares only the part that really is identical.

A point that could break quietly if I got it wrong: the second difference is computed after the removals have happened. In the current code `incomings.Minus(_incomings)` reads the field after removeIncoming has already taken elements out of it. The helper has to get the live set object, not a snapshot, so that `wanted.Minus(current)` sees the same mutated set. The setters pass `_incomings` and `_outgoings` directly. removeIncoming only calls `_incomings.Remove` on the field; it never reassigns it once it has been loaded. So the parameter and the field stay the same object for the whole call, and the result is the same as before.

The sentinel must already be gone when the helper runs. Both setters still call getIncomings or getOutgoings when the field equals MBase.UndefinedSet. That getter replaces the sentinel with a real set before returning, so the helper never receives the sentinel. I leave that loading step in the setters, since it belongs to the guard-and-load phase and not to the difference.

Virtual dispatch also has to survive. MState, MPseudostate, MStubState and MSyncState all derive from MStateVertex and may override addIncoming or removeOutgoing. A delegate built from a virtual instance method binds to the override on the actual object. So `new TransitionChange(removeIncoming)` inside an MState still calls MState's override if there is one. That matches the direct virtual calls in the present loops.

Here is an example. The current `_incomings` is {t1, t2} and setIncomings gets {t2, t3}. Today the first difference is {t1}, so removeIncoming(t1) runs and `_incomings` becomes {t2}. The second difference, {t2, t3} minus {t2}, is {t3}, so addIncoming(t3) runs. With the shared helper, `current` is that same `_incomings` object. The removal yields {t1} and shrinks it to {t2}. The addition then computes {t3} against the shrunken set and calls addIncoming(t3). The calls and their order are the same.

The null case works the same way. If setOutgoings(null) is called while `_outgoings` is {t4}, today the argument becomes an empty set, the first difference is {t4}, removeOutgoing(t4) runs, and the second difference is empty. The helper performs the same substitution on its wanted parameter, so removeOutgoing(t4) runs once and nothing is added. Because the null check lives in one place, its comment in the helper now covers both associations. In setIncomings I keep the one-line remark about null so the setter still documents its contract.

Nothing outside the class changes. The delegate and both helpers are private, the fields keep their public names and types, and the setters keep their signatures. MCompositeState reads `_container` directly, and MFactory constructs MStateVertex with no arguments; both keep working. No exception text, monitor call or tool call changes. setContainer and the getters are untouched.

A test should check that setIncomings and setOutgoings still call remove before add and skip the elements the two sets share. A recording subclass of MStateVertex could log the overridden add and remove calls for the {t1, t2} to {t2, t3} case. Tests should also check that a null argument empties the association, and that a vertex from each of the three constructors loads its incomings through the tool on the first getter call.

@@ -64,22 +64,7 @@
 				getIncomings();
 			}
 			// A null argument means "no incoming transitions", so every current one is removed.
-			if ((System.Object) incomings == null)
-			{
-				incomings = MFactory.newSet();
-			}
-			// Only the difference is applied, so back-references stay in step. With current {t1,
-			// t2} and new {t2, t3}, t1 is removed, t3 is added and t2 is untouched.
-			Iterator old = ((Collection) _incomings.Minus(incomings)).Iterator();
-			while (old.hasNext())
-			{
-				removeIncoming((ITransition) old.next());
-			}
-			Iterator newIncomings = ((Collection) incomings.Minus(_incomings)).Iterator();
-			while (newIncomings.hasNext())
-			{
-				addIncoming((ITransition) newIncomings.next());
-			}
+			applyTransitionDifference(_incomings, incomings, new TransitionChange(removeIncoming), new TransitionChange(addIncoming));
 		}
 		
 		public virtual ValdeLor.Collections.Set getOutgoings()
@@ -136,20 +121,7 @@
 			{
 				getOutgoings();
 			}
-			if ((System.Object) outgoings == null)
-			{
-				outgoings = MFactory.newSet();
-			}
-			Iterator old = ((Collection) _outgoings.Minus(outgoings)).Iterator();
-			while (old.hasNext())
-			{
-				removeOutgoing((ITransition) old.next());
-			}
-			Iterator newOutgoings = ((Collection) outgoings.Minus(_outgoings)).Iterator();
-			while (newOutgoings.hasNext())
-			{
-				addOutgoing((ITransition) newOutgoings.next());
-			}
+			applyTransitionDifference(_outgoings, outgoings, new TransitionChange(removeOutgoing), new TransitionChange(addOutgoing));
 		}
 		
 		public virtual ICompositeState getContainer()
@@ -242,34 +214,32 @@
 		
 		
 		/// <summary>
+		/// Puts each association at its sentinel so that the first getter call loads it.
+		/// </summary>
+		private void initUndefinedAssociations()
+		{
+			_incomings = MBase.UndefinedSet;
+			_outgoings = MBase.UndefinedSet;
+			_container = MBase.UndefinedCompositeState;
+		}
+		
+		/// <summary>
 		/// Every constructor starts each association at its sentinel so that the first getter call
 		/// loads it.
 		/// </summary>
 		public MStateVertex(System.String name):base(name)
 		{
-			{
-				_incomings = MBase.UndefinedSet;
-				_outgoings = MBase.UndefinedSet;
-				_container = MBase.UndefinedCompositeState;
-			}
+			initUndefinedAssociations();
 		}
 		
 		public MStateVertex(System.Object toolObject):base(toolObject)
 		{
-			{
-				_incomings = MBase.UndefinedSet;
-				_outgoings = MBase.UndefinedSet;
-				_container = MBase.UndefinedCompositeState;
-			}
+			initUndefinedAssociations();
 		}
 		
 		public MStateVertex()
 		{
-			{
-				_incomings = MBase.UndefinedSet;
-				_outgoings = MBase.UndefinedSet;
-				_container = MBase.UndefinedCompositeState;
-			}
+			initUndefinedAssociations();
 		}
 		
 		/// <summary>
@@ -457,5 +427,34 @@
 				MFactory.removeOutgoingInTool(this, outgoing);
 			}
 		}
+		
+		/// <summary>
+		/// Adds or removes one transition through the association's own add or remove method.
+		/// </summary>
+		private delegate void TransitionChange(ITransition transition);
+		
+		/// <summary>
+		/// Brings the live current set to the wanted set through the given add and remove methods.
+		/// </summary>
+		private static void applyTransitionDifference(Set current, Set wanted, TransitionChange remove, TransitionChange add)
+		{
+			// A null wanted set means "no transitions", so every current one is removed.
+			if ((System.Object) wanted == null)
+			{
+				wanted = MFactory.newSet();
+			}
+			// Only the difference is applied, so back-references stay in step. With current {t1,
+			// t2} and wanted {t2, t3}, t1 is removed, t3 is added and t2 is untouched.
+			Iterator old = ((Collection) current.Minus(wanted)).Iterator();
+			while (old.hasNext())
+			{
+				remove((ITransition) old.next());
+			}
+			Iterator added = ((Collection) wanted.Minus(current)).Iterator();
+			while (added.hasNext())
+			{
+				add((ITransition) added.next());
+			}
+		}
 	}
 }
